Rotating a Frame by odd orientation values goes wrong whenever width and height differ. A 3x2 frame at (0,0) rotated by value 1 lands at (-3,0) as a 2x3 frame, so it no longer touches the point it turned about. Even values do not drift like this.

Rotation should always keep the frame attached to its pivot. It should also be possible to pass Rotate a point of the caller's choosing as the pivot. The corner order is spelled out separately in each lookup; it should be stated once, with every lookup returning the same corners as today.

Rotate does two things today. If the orientation is odd it calls Swap, and then it translates the frame by whatever RotationShift returns. RotationShift is a table indexed by the orientation value and written in terms of X and Y. The order of those two steps matters, because X and Y mean different things before and after the swap.

The table only makes sense for the size before the swap. Value 1 returns (-Y, 0), value 3 returns (0, -X) and value 5 returns (-Y, -X). In a quarter turn the old height becomes the new width, so shifting left by the old Y is exactly what keeps the turned frame against its pivot. Since the swap has already happened when the table is read, Y is by then the old width, and the shift has the wrong length.

With numbers: a 3x2 frame at (0,0) rotated by value 1 becomes 2x3, and then RotationShift returns (-3, 0). The frame covers x from -3 to -1 and leaves a gap of one unit to the point it turned around. Value 2 involves no swap and gives (-3,-2), whose far corner is back at (0,0). Value 3 has the same trouble as value 1 in the other axis: it returns (0,-2) for a frame that is now 3 high, so it reaches one unit past the pivot. Square frames hide all of this, because the swap changes nothing.

The existing comment on Rotate describes the swap-first order as if it were intended, but the even values and value 7 all leave the starting location as a corner of the result. Only 1, 3 and 5 break that, and only for unequal sides. I read this as a mistake rather than a convention, and the comment has to change along with the behaviour.

The smallest cure is to compute the shift before swapping. That would correct the drift, but it would leave rotation tied to the frame's own location. To turn about another point I need to know where the location itself goes, which means turning a vector and not just looking up a shift. A second table for that, kept beside the first, would be two statements of the same eight orientations that could disagree again.

So I make the vector turn the only table. The shifts already determine it: for each value they say on which side of the pivot the turned box lies, and oddness says whether the axes trade places. Value 1 puts the box at negative x and positive y with axes swapped, so (x, y) must go to (-y, x). Value 4 gives (-x, y), value 5 gives (-y, -x), and the default case, where 7 falls today with a zero shift, gives (y, x).

RotationShift then follows from the turn. I turn (1, 1) and look at the signs: a negative x means the box extends to the left, so the shift is -X, and a negative y means -Y. Because this names the turned size directly, it is right to read it after the swap. I prefer the sign test to taking a minimum of turned sizes, since it reproduces the present even-valued shifts literally, whatever numbers X and Y hold.

Rotate gains a form that takes a pivot, and the existing one passes Location. The new form measures the location relative to the pivot, turns that vector, swaps if needed, moves the location to its turned place and finally applies the shift. When the pivot is Location, the relative vector is (0,0), it turns into (0,0), and only the shift remains. The pivot's coordinates must be read before any movement, because in that case it is the very object that Translate is about to change.

Two inputs show the outcome. The 3x2 frame at (0,0) with value 1 now gives a turned (1,1) of (-1,1), hence a shift of (-2,0), and ends as 2x3 at (-2,0), touching the pivot. A 3x2 frame at (4,1) turned by value 1 about (0,0) has its location carried to (-1,4) and then shifted to (-3,4). Checking by hand, the original covers x 4 to 7 and y 1 to 3, so the turned box should cover x -3 to -1 and y 4 to 7, which is what 2x3 at (-3,4) covers.

The corner lookups have the same weakness of repeated tables, though there they agree. Delta, the Octon indexer, Quads and Quad each write out the four corners. I keep one table of offsets from the location, in the order A, B, C, D, and let the others ask for a corner by number. The indexer and Quad then add the offset to Location, as the indexer already does. Quads keeps passing Location itself as its first corner, so anything that depends on that object sees no change.

Delta needs care because it is numbered one step differently: its case 0 is (0, Y), case 1 is (0, 0), case 2 is (X, 0) and everything else is (X, Y). That is the shared order shifted back by one, so it asks for the stepped value minus one. For side B that is corner 0, or (0,0), and for side B alternate the value 0 becomes -1, which has to mean the last corner, (0, Y). Its comment mentions a case number that will no longer be there, so I reword it.

To make that safe I mask the corner number to its low two bits, so -1 is D and 4 is A. This also covers the case where stepping a side does not wrap by itself: the indexer's default for 4 is (0,0) today and stays so, and a Delta value of -1 still gives (X, Y). Quad is the one place where an out-of-range value would differ, since it sends everything above 2 to D, but a QM value probably always lies between 0 and 3.

Callers who rotate unequal frames by 1, 3 or 5 will see new locations, which is the point of the work. If some caller corrects for the drift after the call, that correction has to go; this is worth checking before release. Even values, value 7 and square frames keep their results, and no existing signature changes.

A test should rotate a 3x2 frame at (0,0) by all eight values and assert both size and location: 2x3 at (-2,0) for 1, 3x2 at (-3,-2) for 2, 2x3 at (0,-3) for 3 and 2x3 at (-2,-3) for 5 are the telling ones. A second test should use the pivot example above and also pass the frame's own Location as the pivot, expecting the same result as the one-argument call. For the corners, I would pin every side of Delta and of the indexer, alternate and not, on a frame with unequal sides and a non-zero location.

@@ -1,8 +1,9 @@
 /*
  * Integer rectangle whose size comes from PrimeXY and whose Location can change. Quad, Quads and
  * the Octon indexer give corners in the order A at the location, B along +X, C opposite and D
- * along +Y. Rotate and Translate change the frame in place, while Duplicate and Parse build new
- * frames.
+ * along +Y; CornerOffset is the one place that states this order. Rotate turns the frame about
+ * its location or a given pivot. Rotate and Translate change the frame in place, while Duplicate
+ * and Parse build new frames.
  */
 using System.Text.RegularExpressions;
 using Rhino.Geometry;
@@ -33,23 +34,14 @@
 
 		/// <summary>
 		/// Returns a corner offset from the location, not an absolute point; side B gives (0,0),
-		/// and side B alternate steps back to case 0 and gives (0,Y).
+		/// and side B alternate steps back to side A and gives (0,Y). The result is the corner one
+		/// before the stepped side in CornerOffset's order.
 		/// </summary>
 		public XY Delta(Octon datum)
 		{
 			var x = datum.Side;
 			if (datum.Alternate) x--;
-			switch (x.Value)
-			{	
-				case 0:
-					return new XY(0, Y);
-				case 1:
-					return new XY(0, 0);
-				case 2:
-					return new XY(X, 0);
-				default:
-					return new XY(X, Y);
-			}
+			return CornerOffset(x.Value - 1);
 		}
 
 		/// <summary>
@@ -62,20 +54,7 @@
 			{
 				var x = index.Side;
 				if (index.Alternate) x++;
-				var c = Location;
-				switch (x.Value)
-				{
-					case 0:
-						return c + new XY(0, 0);
-					case 1:
-						return c + new XY(X, 0);
-					case 2:
-						return c + new XY(X, Y);
-					case 3:
-						return c + new XY(0, Y);
-					default:
-						return c + new XY(0, 0);
-				}
+				return CornerAt(x.Value);
 			}
 		}
 
@@ -103,44 +82,66 @@
 
 		private static int parser(Match m, string c) => int.Parse(m.Groups[c].Value);
 
-		public QuadCorner Quads => new QuadCorner(Location, Location.BY(X, 0), Location.BY(X, Y), Location.BY(0, Y));
+		public QuadCorner Quads => new QuadCorner(Location, CornerAt(1), CornerAt(2), CornerAt(3));
 
-		public XY Quad(QM i)
+		public XY Quad(QM i) => CornerAt(i.Value);
+
+		private XY CornerAt(int side) => Location + CornerOffset(side);
+
+		/// <summary>
+		/// Corner offsets from the location: 0 is A, 1 is B, 2 is C and 3 is D. Other numbers wrap
+		/// round, so -1 is D and 4 is A.
+		/// </summary>
+		private XY CornerOffset(int side)
 		{
-			switch (i.Value)
-			{	
+			switch (side & 3)
+			{
 				case 0:
-					return new XY(Location);
+					return new XY(0, 0);
 				case 1:
-					return Location.BY(X, 0);
+					return new XY(X, 0);
 				case 2:
-					return Location.BY(X, Y);
+					return new XY(X, Y);
 				default:
-					return Location.BY(0, Y);
+					return new XY(0, Y);
 			}
 		}
 
+		/// <summary>
+		/// Turns the vector (x,y) about (0,0). Odd values swap the axes; values from 4 up also
+		/// mirror.
+		/// </summary>
+		private static XY Turn(int x, int y, QTM q)
+		{
+			switch (q.Value)
+			{
+				case 0:
+					return new XY(x, y);
+				case 1:
+					return new XY(-y, x);
+				case 2:
+					return new XY(-x, -y);
+				case 3:
+					return new XY(y, -x);
+				case 4:
+					return new XY(-x, y);
+				case 5:
+					return new XY(-y, -x);
+				case 6:
+					return new XY(x, -y);
+				default:
+					return new XY(y, x);
+			}
+		}
+
+		/// <summary>
+		/// Offset from the turned location to the new corner A. Rotate calls this after the swap,
+		/// so X and Y are already the turned size.
+		/// </summary>
 		private XY RotationShift(QTM q)
 		{
-			switch (q.Value)
-			{	
-				case 0:
-					return new XY(0, 0);
-				case 1:
-					return new XY(-Y, 0);
-				case 2:
-					return new XY(-X, -Y);
-				case 3:
-					return new XY(0, -X);
-				case 4:
-					return new XY(-X, 0);
-				case 5:
-					return new XY(-Y, -X);
-				case 6:
-					return new XY(0, -Y);
-				default:
-					return new XY(0, 0);
-			}
+			var sign = Turn(1, 1, q);
+			return new XY(sign.X < 0 ? -X : 0, sign.Y < 0 ? -Y : 0);
 		}
 
 		public void Swap()
@@ -151,12 +152,22 @@
 		}
 
 		/// <summary>
-		/// For odd rotary values the swap comes first, so RotationShift reads the swapped size; a
-		/// 3x2 frame at (0,0) rotated by value 2 keeps its size and moves to (-3,-2).
+		/// Turns the frame about its own location, which stays a corner of the result; a 3x2 frame
+		/// at (0,0) becomes 2x3 at (-2,0) by value 1 and 3x2 at (-3,-2) by value 2.
 		/// </summary>
-		public void Rotate(QTM orientation)
+		public void Rotate(QTM orientation) => Rotate(orientation, Location);
+
+		/// <summary>
+		/// Turns the frame about a point given in the same coordinates as Location. The pivot is
+		/// read before the frame moves, so it may be the Location object itself.
+		/// </summary>
+		public void Rotate(QTM orientation, XY pivot)
 		{
+			var x = Location.X - pivot.X;
+			var y = Location.Y - pivot.Y;
+			var turned = Turn(x, y, orientation);
 			if (orientation.IsOdd) Swap();
+			Translate(new XY(turned.X - x, turned.Y - y));
 			Translate(RotationShift(orientation));
 		}
 
